The activity number 7001 and the wheel's ten-slot layout are spelled out over and over in this window. The id is compared in two hand-written list searches and parsed from a string when the player commits. The ten slots are ten constants and ten near-identical calls, with a bare 36 in the spin angle. Changing any of these means hunting down every copy. State each fact once and search for the player's entry in one place. The window must behave as it does today; only if the list repeated the activity id may the last entry alone decide.

I start from what these places have in common. They all depend on two facts: which activity this window serves, and how many slots the wheel has. Neither has a name. The id is a literal in SetData, a literal again in SetResult, and a string passed to uint.Parse in OnGoClick. The slot count is never stated at all; it is implied by ten path constants, ten Add calls and a factor of 36 in the angle formula.

The id is the more awkward of the two. SetData walks m_ActivityInfoList looking for activityId 7001, and SetResult walks the same list with the same comparison, using j because i is already taken by the slot loop. Both end up writing reachedNum[0] to m_cLbNextTime. If the window ever served another id and only one loop were updated, the label would be filled on opening and then go stale after a spin, or the other way round, and nothing would fail to compile.

The parse in OnGoClick is stranger. It turns a fixed string into a uint at run time merely to hand the number to Activity.CommitActivity. A typo inside the quotes would surface only when the player presses the button, after the collider has been switched off. A uint constant gives the call the same value and the same argument type, and the compiler checks it. That is why I declare ACTIVITY_ID as uint and not int.

I also check that comparing against a uint constant is safe in the search. I do not know the declared type of activityId; it is probably uint or int. If it is uint the comparison is direct, and if it is int C# promotes both sides to long, so 7001 still matches 7001 and a negative value still matches nothing. No cast is needed in either case.

For the search I want one private method that returns a position, with -1 for no entry. Returning the entry itself would read a little better, but it would force me to write the element type's name, which these lines never mention, and a guess there could break the build. A position works with the indexing that both callers already do, so the reads of flag and reachedNum keep their present form.

The case of a missing entry must not shift. Today, if no entry has id 7001, the loop in SetData simply finishes and the method carries on to the slot rewards, while SetResult leaves the label alone and still sets BEGIN. With a position of -1, the guard in each caller skips the block and execution continues to the same next step. An early return on -1 would look tidier in SetData, but it would leave the slots unfilled, so I avoid it.

The flag handling moves over in the same order. A flag of 3 still returns before the label is touched. Any other flag writes the label, and any flag other than 1 then disables the UIImageButton and calls UpdateImage. Take a list with ids 6003, 7001 and 7005, where the middle entry has flag 2 and reachedNum[0] of 4. Today the loop reaches the second entry, shows 4 and disables the button. With the shared search the position is 1, the label shows 4 and the button is disabled.

Repeated ids are the one place where a single lookup cannot be identical to a loop that visits every match. In SetResult each match overwrites the label, so the last one wins; searching from the end of the list preserves exactly that. In SetData, two entries with flags 2 and then 1 currently disable the button because of the first, whereas afterwards only the second counts and the button is left as it was. A player's list probably holds each activity once, so I accept this and state the rule in the method's comment.

Keeping both loops and only naming the id would avoid even that corner. I decide against it because the duplicated search is the larger half of the problem: two copies of a question with a single intended answer. It also hides the intent, since a reader of SetData has to work out whether several matches are expected. A block guarded by one position says plainly that there is one entry or none.

On the slot side, the ten constants differ only in their final digit, and so do the ten Add calls. A single prefix, obj_item_rot, joined to a loop index from 0 to 9 yields the same ten names in the same order. For index 3 the old constant gives obj_item_rot3 and the concatenation gives obj_item_rot3. Order matters because the position in m_lstItemList is the slot index that rewards and angles are paired with, so the loop must count upwards, and the comment there keeps saying so.

A loop could also have run over the children of m_cObjCircle, which would do without a count. That would tie slot numbering to the order of objects in the scene hierarchy and would pick up any decorative child, where today each slot is found by its own name. Names are the safer contract, so I keep Find and use an explicit SLOT_COUNT.

The angle factor then follows from the count. SLOT_ANGLE is 360 / SLOT_COUNT, which is integer division and gives exactly 36 for ten slots. With RUN_NUM at 5 and m_iIndex at 3, the present formula gives 1800 - 108 = 1692, and the new one gives the same 1692, in the same arithmetic, because the factor is still an int. A count that does not divide 360 evenly would truncate; that is worth remembering if the wheel is redesigned, but it does not arise now.

Nothing outside should need to move. ActivityPageBSZZL calls ResetSpr, SetData and SetResult with a reward and a number, and all of those signatures stay. The constants that disappear are private, so no other class can refer to them. The comment above the slot setup mentions 36 degrees and the product 10 × 36, so I reword it to speak of SLOT_ANGLE and keep it true if the count changes.

A test should pin the points where a slip would be quiet. With no entry for the activity, SetData must still fill the slots and a matching SetResult must still reach BEGIN. With flag 3 the label must stay untouched, with flag 1 the button must be left alone, and with flag 2 it must be disabled. The list should hold ten items whose m_cItem names run from obj_item_rot0 to obj_item_rot9, and a click with a sender should commit 7001.

@@ -19,16 +19,11 @@
     private const string RES_LB_NEXT_TIME = "obj_content/lbl_rotator_timer";
     private const string RES_OBJ_CIRCLE = "obj_zp";
     private const string RES_OBJ_BTN_GO = "btn_zp_go";
-    private const string RES_OBJ_ITEM_0 = "obj_item_rot0";
-    private const string RES_OBJ_ITEM_1 = "obj_item_rot1";
-    private const string RES_OBJ_ITEM_2 = "obj_item_rot2";
-    private const string RES_OBJ_ITEM_3 = "obj_item_rot3";
-    private const string RES_OBJ_ITEM_4 = "obj_item_rot4";
-    private const string RES_OBJ_ITEM_5 = "obj_item_rot5";
-    private const string RES_OBJ_ITEM_6 = "obj_item_rot6";
-    private const string RES_OBJ_ITEM_7 = "obj_item_rot7";
-    private const string RES_OBJ_ITEM_8 = "obj_item_rot8";
-    private const string RES_OBJ_ITEM_9 = "obj_item_rot9";
+    private const string RES_OBJ_ITEM = "obj_item_rot";
+
+    private const uint ACTIVITY_ID = 7001;
+    private const int SLOT_COUNT = 10;
+    private const int SLOT_ANGLE = 360 / SLOT_COUNT;
 
 
 
@@ -81,24 +76,21 @@
 
         m_cLbActRule.text = ActivityConfigManager.Instance().BszzlActivity.activityDesc;
 
-        for (int i = 0; i < GlobalRef.s_ri.m_ActivityInfoList.Count; i++)
-        {
-            if (GlobalRef.s_ri.m_ActivityInfoList[i].activityId == 7001)
-            {
-                if (GlobalRef.s_ri.m_ActivityInfoList[i].flag == 3)
+        int index = FindActivityIndex();
+        if (index >= 0)
+        {
+            if (GlobalRef.s_ri.m_ActivityInfoList[index].flag == 3)
+            {
+                return;
+            }
+            m_cLbNextTime.text = GlobalRef.s_ri.m_ActivityInfoList[index].reachedNum[0].ToString();
+            if (GlobalRef.s_ri.m_ActivityInfoList[index].flag != 1)
+            {
+                UIImageButton m_cBtn = this.transform.FindChild(RES_OBJ_BTN_GO).GetComponent<UIImageButton>();
+                if (m_cBtn)
                 {
-                    return;
-                }
-                m_cLbNextTime.text = GlobalRef.s_ri.m_ActivityInfoList[i].reachedNum[0].ToString();
-                if (GlobalRef.s_ri.m_ActivityInfoList[i].flag != 1)
-                {
-                    UIImageButton m_cBtn = this.transform.FindChild(RES_OBJ_BTN_GO).GetComponent<UIImageButton>();
-                    if (m_cBtn)
-                    {
-                        m_cBtn.isEnabled = false;
-                        m_cBtn.UpdateImage();
-                    }
-
+                    m_cBtn.isEnabled = false;
+                    m_cBtn.UpdateImage();
                 }
             }
         }
@@ -129,12 +121,10 @@
                     if (ActivityConfigManager.Instance().BszzlActivity.rewardNum[i] == reNum)
                     {
                         m_iIndex = i;
-                        for (int j = 0; j < GlobalRef.s_ri.m_ActivityInfoList.Count; j++)
+                        int index = FindActivityIndex();
+                        if (index >= 0)
                         {
-                            if (GlobalRef.s_ri.m_ActivityInfoList[j].activityId == 7001)
-                            {
-                                m_cLbNextTime.text = GlobalRef.s_ri.m_ActivityInfoList[j].reachedNum[0].ToString();
-                            }
+                            m_cLbNextTime.text = GlobalRef.s_ri.m_ActivityInfoList[index].reachedNum[0].ToString();
                         }
                         m_eState = State.BEGIN;
                         // Leaves the slot search at the first match, so with duplicate
@@ -146,6 +136,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the position of the ACTIVITY_ID entry in the player's activity list, or -1 if the
+    /// list has none. Scans from the end, so the later entry wins if the id is ever repeated.
+    /// </summary>
+    private int FindActivityIndex()
+    {
+        for (int i = GlobalRef.s_ri.m_ActivityInfoList.Count - 1; i >= 0; i--)
+        {
+            if (GlobalRef.s_ri.m_ActivityInfoList[i].activityId == ACTIVITY_ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override bool OnInit()
@@ -163,17 +169,11 @@
             m_cObjCircle.transform.localRotation = new Quaternion(0, 0, 0, 0);
             m_lstItemList = new List<ItemShow>();
             // The add order sets the slot index: entry i comes from obj_item_rot{i}, which SetData
-            // pairs with reward i and Update places at 36 * i degrees (10 × 36 = 360).
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_0).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_1).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_2).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_3).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_4).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_5).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_6).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_7).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_8).gameObject));
-            m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM_9).gameObject));
+            // pairs with reward i and Update places at SLOT_ANGLE * i degrees.
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                m_lstItemList.Add(new ItemShow(m_cObjCircle.transform.Find(RES_OBJ_ITEM + i).gameObject));
+            }
 
 
         }
@@ -216,9 +216,7 @@
             m_cBtn_go.enabled = false;
             Debug.Log(mesObj.name);
 
-            uint id = uint.Parse("7001");
-
-            Activity.CommitActivity(id);
+            Activity.CommitActivity(ACTIVITY_ID);
         }
         m_eState = State.MIN;
 
@@ -241,7 +239,7 @@
                 float fNTime = 0;
 
                 //总计运行圈数
-                m_fAngelResult = RUN_NUM * 360 - m_iIndex * 36 + fNTime;
+                m_fAngelResult = RUN_NUM * 360 - m_iIndex * SLOT_ANGLE + fNTime;
                 //起始时间
                 m_fDis = Time.fixedTime;
                 m_eState = State.RUNING;
